The password confirmation dialog for push notes can only be used with the mouse. When it opens, the user has to click into the password box, and after typing has to reach for the OK button. Enter does nothing, and Escape does not cancel. After a wrong password the server message appears, but the old password stays in place and keyboard focus is wherever it was left. The dialog should behave like a normal confirmation prompt. The password box should have focus on open, Enter should submit, and Escape should cancel when no request is pending. After a failure, the user should be able to retype straight away.

The window collects a password in `textBox_vCode`, a password box read through its `Password` property. In `btn_ok_Click` it sends that password along with data from `g_objP` to one of two server calls. The only input hook in its code-behind is `Window_MouseLeftButtonDown`, which drags the window. The constructor calls `InitializeComponent`, sets `g_type` and `g_objP`, and does nothing else. Nothing places focus in the password box, and nothing reacts to Enter or Escape. Whether the XAML marks either button as default or cancel still has to be checked, but the code here gives no sign of it. The dialog is opened from the settings view model with types 1 and 2, both for a one-field prompt, so keyboard use is the natural expectation.

Today a user opening the type 2 dialog sees an unfocused window. They click the box, type "abc", press Enter, and nothing happens. They then have to click OK. If the server rejects the password, `MessageBoxInfo.ShowDialog(result.Msg, "提示")` shows the message and the button is restored. The box still holds "abc" and the caret is not there, so retyping means another click and manual deletion. With the change, the box is focused on load and Enter submits. On failure, the box is focused again with its whole content selected, so typing replaces the wrong password at once.

My first thought is to set `IsDefault` and `IsCancel` on the buttons in the XAML. The task is limited to this code file, though, and those flags alone would not give what I need. An Enter handled by a default button does not know a request is already running, and an Escape on a cancel button would close the window mid-request. So I handle the keys in code, where I can consult the same busy signal the click path already uses.

That busy signal is `btn_ok.IsEnabled`. `btn_ok_Click` sets it to false before starting the background task, and only the dispatcher callback sets it back to true. A disabled button cannot be clicked, but a key handler could still fire during that time. So both key handlers check `btn_ok.IsEnabled` before doing anything. While a request is in flight, Enter and Escape are swallowed and do nothing.

For Enter, I attach a `PreviewKeyDown` handler to the password box itself rather than to the window. A focused WPF button normally clicks on Enter. If the window intercepted Enter, a user who tabbed to the cancel button and pressed Enter would submit instead of cancelling. Scoping Enter to the password box avoids that. The handler marks the key handled and, if the button is enabled, calls the shared submit routine. Key repeats from holding Enter are harmless: the first one disables the button and the rest hit the guard.

To share the submit logic, the body of `btn_ok_Click` moves into a private `Submit()` method, and the click handler simply calls it. This keeps the empty-password check, the button disabling and the choice between type 1, type 2 and the fallback `DialogResult = false` in one place. The keyboard path cannot drift from the mouse path. `btn_ok_Click` keeps its name and signature, so the XAML wiring still resolves. The settings view model only calls the constructor, which keeps its signature too.

For Escape, I attach a `PreviewKeyDown` handler to the window, so it works wherever focus is. When the button is enabled it sets `DialogResult = false`, exactly as `btn_cancle_Click` does. When a request is running it does nothing. This guard matters because the dispatcher callback sets `DialogResult = true` on success and touches the button in either case. Setting `DialogResult` on a window that has already closed throws. The mouse cancel button keeps its present behaviour, which is not what this task is about. If the XAML does turn out to mark the cancel button with `IsCancel`, my handler runs first and marks the key handled. The access-key path probably ignores handled keys, so the window is not closed twice.

Focus on open is set in a `Loaded` handler registered in the constructor. Calling `Focus()` before the window is loaded is unreliable, so `Loaded` is the right moment. The lambda's parameter names do not clash with anything in the constructor.

The empty-password branch currently shows "密码不能为空！" and returns with the button enabled. I add a focus call after the message box, so the user lands back in the box. The text and the early return stay as they are.

The failure branches differ between the two types: type 1 checks `result.code != 200` and shows `result.msg`, and type 2 checks `!result.IsSuccess` and shows `result.Msg`. In both I add `SelectAll()` and `Focus()` on the password box right after the message box, inside the failure branch only. On success `DialogResult = true` closes the window, so refocusing there would be pointless. These calls run inside the dispatcher callback, on the UI thread, as control access must. The button still becomes enabled afterwards in both cases, so Enter works again once the callback completes. The server calls, the posted fields, `validateType` and `pushType` are untouched, so nothing the server relies on changes.

The comment above the line that disables the button talks only about another click. I extend it to mention Enter, because the guard now protects both. The header comment at the top describes what happens on failure and for other types. I extend it to describe the password reselection and the two keys, so it stays accurate.

A test should check several things. Pressing Enter in the box with a non-empty password starts exactly one request and disables the button. A second Enter during that request starts nothing. Escape during a request leaves the window open, and the later success result then closes it with true. Escape while idle closes with false. After a rejected password the box holds the old text fully selected and has focus. An empty password plus Enter shows the prompt and leaves focus in the box. For a type other than 1 or 2, Enter closes the window with false, as a click does today.

@@ -4,7 +4,9 @@
  * built from the caller object's address and classIds, while type 2 sends timer-push settings read
  * from the same object. The call runs on a background task, and its result is handled back on the
  * UI thread. On success DialogResult becomes true; on failure the server message is shown and the
- * button is restored. Any other type closes with false.
+ * button is restored, with the password selected again for retyping. Any other type closes with
+ * false. Enter in the password box submits like the OK button, and Escape cancels while no
+ * request is running.
  */
 using ALMEVIA.PC.APIServices;
 using ALMEVIA.PC.APIServices.ApiModel;
@@ -40,6 +42,11 @@
             InitializeComponent();
             g_type = type;
             g_objP = objP;
+            // Put the caret in the password box as soon as the dialog opens, so the user can type
+            // right away and confirm with Enter.
+            this.Loaded += (s, e) => textBox_vCode.Focus();
+            this.textBox_vCode.PreviewKeyDown += textBox_vCode_PreviewKeyDown;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -47,17 +54,60 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Enter in the password box submits the same way as the OK button. While a request is in
+        /// flight the button is disabled, and the key is swallowed so it cannot start another one.
+        /// </summary>
+        private void textBox_vCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (this.btn_ok.IsEnabled)
+            {
+                Submit();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes with false like the cancel button, but only while no request is running,
+        /// because the pending result still sets DialogResult on this window when it arrives.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (this.btn_ok.IsEnabled)
+            {
+                this.DialogResult = false;
+            }
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
+        {
+            Submit();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key in the password box.
+        /// </summary>
+        private void Submit()
         {
             String vCode = textBox_vCode.Password;
             // An empty password stops here with a prompt, and the button stays enabled.
             if (String.IsNullOrEmpty(vCode))
             {
                 MessageBoxInfo.ShowDialog("密码不能为空！", "提示");
+                textBox_vCode.Focus();
                 return;
             }
-            // Kept disabled until the background call reports back, so another click cannot start
-            // a second request in the meantime.
+            // Kept disabled until the background call reports back, so another click or Enter
+            // press cannot start a second request in the meantime.
             this.btn_ok.IsEnabled = false;
             this.btn_ok.Content = "处理中.";
             if (g_type == 1)
@@ -85,6 +135,9 @@
                         if (result.code != 200)
                         {
                             MessageBoxInfo.ShowDialog(result.msg, "提示");
+                            // Select the rejected password so typing replaces it.
+                            textBox_vCode.SelectAll();
+                            textBox_vCode.Focus();
                         }
                         else
                         {
@@ -115,6 +168,8 @@
                         if (!result.IsSuccess)
                         {
                             MessageBoxInfo.ShowDialog(result.Msg, "提示");
+                            textBox_vCode.SelectAll();
+                            textBox_vCode.Focus();
                         }
                         else
                         {
